A speed change in the battle controller can only end by running out its countdown or by being replaced. To cut a slow-motion short, callers have to start a new change at normal speed with a one-second duration. The restore then still waits for that second. An exclusive change, or one started with an endless duration, cannot be ended at all. The radial blur pulse has the same gap: once started, it holds for its full time. That time is measured in scaled seconds, so it grows under slow motion.

Callers need three things:
- a way to end the current speed change at once, with everything restored, that leaves exclusive changes alone unless forced;
- a way to ask whether a change is running;
- a way to cut a blur pulse short, either smoothly or at once.

Today the controller keeps three values for a speed change: `CurTimeScale`, `CurTimeChangeLastTime` and `IsCurTimeScaleExclusive`. `TimeScaleChange` writes all three and sets `Time.timeScale` at once. Each unpaused frame, Update counts `CurTimeChangeLastTime` down in unscaled seconds. Once it is at or below 0, a reset block runs every frame. That block clears the exclusive flag, sets `CurTimeScale` back to 1, puts `Time.fixedDeltaTime` back to `OldFixTime` when it has been captured, and returns every animator in `m_IgloreTimeScaleAnimators` to `AnimatorUpdateMode.Normal` before clearing the list. That reset is the only path back to normal, and only the countdown reaches it.

That leaves three gaps, all visible in these lines.

First, ending a change early means calling `TimeScaleChange(1, 1)`. The scale goes to 1 at once. The animators registered through `AddAnimatorToIgloreTimeList` stay listed, and keep whatever mode the caller gave them, for one more real second until the countdown reaches 0. Take a 0.4 slow-motion started with a duration of 100000 and later "ended" with `TimeScaleChange(1, 1)`. The game runs at full speed, but the animator cleanup still waits a full second.

Second, the guard at the top of `TimeScaleChange` returns whenever `IsCurTimeScaleExclusive` is set and the countdown is above 0. Take an exclusive change of 0.25 for 3.5 seconds. It cannot be shortened by anything, so a cutscene or menu that wants normal speed has to wait it out.

Third, one caller starts a change with `float.MaxValue` as the duration. Only a later `TimeScaleChange` ends it, and if it were exclusive, nothing would.

The blur has a matching gap. `RadialBlur` always restarts phase 1. Phase 2 counts `m_CurRadialBlurLastTime` down with `Time.deltaTime`. There is no entry point that moves the machine to phase 3 or phase 0. A pulse with a hold of 2 seconds started during a 0.25 slow-motion holds for 8 real seconds, and nothing can shorten it.

For the speed change, I want an explicit end that does the whole restore inside the call. I pull the body of the reset block out into a private `RestoreNormalTimeScale`. Update calls it under the same `CurTimeChangeLastTime <= 0` condition, so per-frame behaviour is unchanged. The new public `EndTimeScaleChange(bool force = false)` then does three things:
- sets the countdown to 0;
- calls the same helper;
- writes `Time.timeScale` from the restored `CurTimeScale`.

Sharing the helper keeps one definition of "normal". A second copy of the animator loop could drift from the first.

I considered reusing `TimeScaleChange` with a special duration such as 0 instead of adding a method. With duration 0, `TimeScaleChange` would already expire on the next Update. But it would still be refused by an exclusive change, it would still defer the animator and fixed-step restore to the next frame, and it would overload a parameter whose meaning callers rely on. A separate method with a `force` flag is clearer about the exclusivity rule. Without `force`, an active exclusive change is left running and the method returns false. That matches the documented intent of the exclusive flag: not actively replaceable. With `force`, the caller states that they mean to override it. In every other case the method returns true, including when nothing was running; the restore is idempotent, so that is harmless.

One detail in that method needs care. Update returns early when `LGame.IsStop` is set and never touches `Time.timeScale` in that state. Pausing probably relies on its own value of `Time.timeScale`. If I wrote 1 there unconditionally, ending a change during a pause could unpause the clock. So `EndTimeScaleChange` writes `Time.timeScale` only when the game is not stopped. Otherwise it leaves `CurTimeScale` at 1 for the first unpaused Update to apply, which Update already does every frame.

The fixed step is handled the same way as before. The helper puts `Time.fixedDeltaTime` back to `OldFixTime` when that is above 0. If `CharCtr.GetInTimeScale()` is still true on the next frame, Update computes `OldFixTime * CurTimeScale`, which is `OldFixTime * 1`, the same value. `FixWaitTime` is not reset by the end call. It drains on its own in unscaled seconds, and the settling time it models still applies after the step changes back.

After an early end, the next Update subtracts the frame time from the countdown of 0. The result is below 0, so the reset block runs again and finds nothing to do. Calling the new method twice, or calling it when no change was ever started, is safe.

I also add a read-only `IsTimeScaleChanging` property that reports `CurTimeChangeLastTime > 0`. Without it, a caller deciding whether to end something has no way to ask, apart from tracking its own calls.

For the blur, the new `StopRadialBlur(bool immediate = false)` works as follows:
- If the machine is idle (phase 0), it does nothing.
- Otherwise, by default it zeroes the hold time and moves to phase 3. The existing ramp-down then lowers the strength from wherever it is, by `m_RadialBlurMaxStrench / (m_RadialBlurChangeTime * 60)` per frame. With a max of 1 and a change time of 0.1, a pulse stopped while holding at full strength fades over 6 frames instead of finishing its hold. Stopping during phase 1 ramps down from the partial strength reached so far, which avoids a visible jump.
- With `immediate`, it sets the strength to 0 and the phase to 0. The next Update then sees a phase below 1 and disables the component, through the branch that already exists. I leave the component write to Update instead of looking up the gate camera here, so all writes to the image effect stay in one place.

Some comments become false and need mending. The class header says everything is restored when the countdown ends; it should now mention that callers can cut both effects short. The comment in `TimeScaleChange` says an exclusive change blocks every call until its own countdown ends; it should name the forced end as the way past that. The doc on `AddAnimatorToIgloreTimeList` says listed animators return to Normal only when the change expires; they now also return when it is ended early.

Nothing existing changes signature or default. Every current call to `TimeScaleChange`, `RadialBlur` and `AddAnimatorToIgloreTimeList` behaves exactly as before, and `FixWaitTime` keeps its meaning for the code that reads it.

A test should pin down the following:
- After `TimeScaleChange(0.4f, 100000)` and a registered animator, `EndTimeScaleChange()` returns true. In the same call, the animator's update mode is Normal, `Time.fixedDeltaTime` equals the captured base, and `IsTimeScaleChanging` is false.
- After an exclusive `TimeScaleChange(0.25f, 3.5f, false, true)`, `EndTimeScaleChange()` returns false and the scale stays 0.25. `EndTimeScaleChange(true)` returns true and restores 1.
- With `LGame.IsStop` set, the end call leaves `Time.timeScale` untouched.
- For the blur, `StopRadialBlur()` during the hold reaches strength 0 and phase 0 after 6 Updates with a change time of 0.1. `StopRadialBlur(true)` zeroes the strength at once and disables the component on the next Update.

@@ -4,7 +4,8 @@
  * EffectMgr beside it. Awake publishes the object. Each unpaused frame, Update re-applies the
  * stored time scale, scales the fixed step, and counts the speed change down in real seconds,
  * restoring everything when it ends. It then advances the blur phase machine and pushes its values
- * to the gate camera's blur component.
+ * to the gate camera's blur component. Both effects can also be cut short by callers: the speed
+ * change is restored within the same call, and the blur pulse either ramps down or drops to 0.
  */
 using Assets.Scripts.Model.DAL;
 using Assets.Scripts.Model.Logic;
@@ -105,22 +106,7 @@
         // and the registered animators back to normal.
         if (CurTimeChangeLastTime <= 0)
         {
-            IsCurTimeScaleExclusive = false;
-            CurTimeScale = 1;
-            if (OldFixTime >0)
-            {
-                Time.fixedDeltaTime = OldFixTime;
-            }
-
-            for (int i = 0; i < m_IgloreTimeScaleAnimators.Count; i++)
-            {
-                Animator ani = m_IgloreTimeScaleAnimators[i] as Animator;
-                if (ani != null)
-                {
-                    ani.updateMode = AnimatorUpdateMode.Normal;
-                }
-            }
-            m_IgloreTimeScaleAnimators.Clear();
+            RestoreNormalTimeScale();
         }
 
         if (CharCtr.GetInTimeScale() && FixWaitTime == 0)
@@ -200,6 +186,30 @@
     }
 
     /// <summary>
+    /// Puts the scale, the fixed step and the registered animators back to normal. Time.timeScale
+    /// itself follows CurTimeScale on the next unpaused Update.
+    /// </summary>
+    private void RestoreNormalTimeScale()
+    {
+        IsCurTimeScaleExclusive = false;
+        CurTimeScale = 1;
+        if (OldFixTime >0)
+        {
+            Time.fixedDeltaTime = OldFixTime;
+        }
+
+        for (int i = 0; i < m_IgloreTimeScaleAnimators.Count; i++)
+        {
+            Animator ani = m_IgloreTimeScaleAnimators[i] as Animator;
+            if (ani != null)
+            {
+                ani.updateMode = AnimatorUpdateMode.Normal;
+            }
+        }
+        m_IgloreTimeScaleAnimators.Clear();
+    }
+
+    /// <summary>
     /// 改变游戏速度
     /// </summary>
     /// <param name="ChangeScale">速度比</param>
@@ -208,9 +218,9 @@
     /// <param name="isTimeScaleExclusive">TimeScale效果被独占,不允许主动替换</param>
     public void TimeScaleChange(float ChangeScale,float lasttime,bool IgloreSelf = false, bool isTimeScaleExclusive = false)
     {
-        // An exclusive change blocks every call until its own countdown ends. A non-exclusive one
-        // is simply replaced, including its duration, and the new scale applies at once, before
-        // the next Update.
+        // An exclusive change blocks every call until its own countdown ends or it is ended with
+        // force through EndTimeScaleChange. A non-exclusive one is simply replaced, including its
+        // duration, and the new scale applies at once, before the next Update.
         if (IsCurTimeScaleExclusive && CurTimeChangeLastTime > 0)
         {
             return;
@@ -224,8 +234,41 @@
     }
 
     /// <summary>
+    /// Whether a speed change is still counting down.
+    /// </summary>
+    public bool IsTimeScaleChanging
+    {
+        get { return CurTimeChangeLastTime > 0; }
+    }
+
+    /// <summary>
+    /// Ends the current speed change at once instead of waiting for its countdown. The scale, the
+    /// fixed step and the registered animators are restored before this returns. An exclusive
+    /// change is left running unless force is true.
+    /// </summary>
+    /// <param name="force">also end a change marked exclusive</param>
+    /// <returns>false only when an exclusive change was left running</returns>
+    public bool EndTimeScaleChange(bool force = false)
+    {
+        if (IsCurTimeScaleExclusive && CurTimeChangeLastTime > 0 && !force)
+        {
+            return false;
+        }
+
+        CurTimeChangeLastTime = 0;
+        RestoreNormalTimeScale();
+        // While the game is stopped Update leaves Time.timeScale alone, so it is not touched here
+        // either; the first unpaused Update applies the restored scale.
+        if (!LGame.IsStop)
+        {
+            Time.timeScale = CurTimeScale;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Animators listed here are put back to Normal update mode only when the current speed change
-    /// expires. This method does not change their mode.
+    /// expires or is ended early. This method does not change their mode.
     /// </summary>
     public void AddAnimatorToIgloreTimeList(Animator ani)
     {
@@ -251,6 +294,29 @@
         m_CenterOffset = new Vector2(centerOffsetX,centerOffsetY);
     }
 
+    /// <summary>
+    /// Cuts the current blur pulse short. By default a pulse that is ramping up or holding ramps
+    /// down from its current strength at its own rate; with immediate it drops to 0 and the next
+    /// Update disables the blur component. An idle pulse is left alone.
+    /// </summary>
+    public void StopRadialBlur(bool immediate = false)
+    {
+        if (m_RadialBlurChangePhase == 0)
+        {
+            return;
+        }
+
+        if (immediate)
+        {
+            m_CurRadialBlurStrench = 0;
+            m_RadialBlurChangePhase = 0;
+            return;
+        }
+
+        m_CurRadialBlurLastTime = 0;
+        m_RadialBlurChangePhase = 3;
+    }
+
     public static GameObject GetSharedGameObject()
     {
         return SharedSingleton;
